When QuestSceneContext.PreLoad fails while loading assets, the context is left half filled: the new item list and the failed loader are readable, but the user area list is not. Running PreLoad again on that context abandons the earlier loader, which is then never released. assets, itemListResponse, userAreaListResponse and isNew should always belong to one completed run. A failed run should leave them as they were and free what it loaded, and a rerun should free the loader it replaces or finds unfinished. The same error must still be thrown, and a first successful run must behave as today.

PreLoad fills the context in three steps that lie far apart. It stores the item list in mItemListResponse as soon as that request succeeds, it puts a new AssetLoader into mAssets before a single path is added, and it writes mUserAreaListResponse on its very last line. Between the second and third step comes the longest part of the coroutine, the wait for the assets, and that wait can end in a throw.

The header tells callers to run PreLoad to completion before they read anything. It says nothing about what they find when the run does not complete, and the honest answer today is a mixture. The cause is simply that two of the three fields are written before the run is known to have succeeded.

Take a first run where both requests succeed and the loader then reports an error. Under the present lines mItemListResponse holds the new item list, mAssets holds a loader that is finished but failed, and mUserAreaListResponse is still null. With the new lines the same input throws the same error object, but all three fields are null, because none was written, and the failed loader has already been disposed.

The second example is a rerun. Say the first run completes with loader A and area list 1, and a later run on the same context fetches item list 2 and then fails in loader B. Today the context ends up with item list 2, area list 1 and loader B, while A is no longer referenced by any field. Dispose only looks at mAssets, so A is never released by this class. With the new lines the context still holds A, item list 1 and area list 1 after the failure, and B is gone.

If that second run succeeds instead, today's result looks right from outside, since everything comes from run 2, yet A is still dropped without a Dispose call. So the leak does not depend on an error at all; it follows from assigning a new AssetLoader over mAssets. The new lines take over B and both new responses and then dispose A.

My approach is to keep a run's results apart until it has succeeded. The item list stays in a local, as the area list already does in response. The loader needs more than a local, because the context has to be able to release it while the coroutine is suspended in its polling loop. Today Dispose does release a loader that is still working, since mAssets already points to it, and I must not lose that. Hence a second field, mLoadingAssets, which Dispose treats like mAssets.

A try/finally around the wait looks tempting, since the language allows a yield inside a try that has only a finally. I reject it because a coroutine that is stopped halfway probably never reaches its finally block, and the loader would leak in precisely the case where nobody is left to notice. A field that both Dispose and the next run can see covers the stopped run too: the next PreLoad releases whatever it finds in mLoadingAssets before it creates its own loader.

The other simple option is to clear everything at the start of PreLoad. That would also end the mixture, but it throws away good data from an earlier run before knowing whether the new one works. Keeping the last completed set is kinder to a retry, and it costs nothing extra once the results are held apart.

The hand-over goes into one small method, CompletePreLoad, which contains no yield, so no other coroutine can observe it half done. It sets all the fields first and disposes the replaced loader last. If that Dispose call were ever to throw, the context would at least already be consistent. Releasing a loader now happens in several places, so a helper that clears the reference and then disposes keeps them alike, and it accepts a null reference, which is the normal state on a first run.

On the error path I read error from the loader before releasing it. I don't know that a disposed AssetLoader keeps its error, and relying on that would risk throwing null in place of the real failure. The type and identity of the thrown exception therefore stay what they are now.

The old and new loaders exist side by side for the length of a rerun, and the old one is disposed after the new one has finished. That is safe only if disposing one AssetLoader does not unload assets that another still holds. It is probably so, since scenes that change into one another must overlap in the same way, but it still has to be checked in AssetLoader. Releasing the old one first would avoid the question, at the price of losing the good set on a failed retry.

Two runs at once on the same context are not something I try to support. The polling loop reads the loader through the field, as it does today, so two overlapping runs would compete for it. The header will state that runs go one at a time. Callers that move to the quest scene build a fresh QuestSceneContext for each change, so a rerun is most likely a retry after a failure. Reading through the field also means that a Dispose during the wait still ends the coroutine with a null reference on its next step, as now.

What a caller can notice is limited to the unsuccessful and repeated cases. After a failed first run, assets returns null where it used to return the failed loader, and itemListResponse returns null where it used to return data. During a rerun the earlier results remain readable until the new ones replace them. For a first run that succeeds, the paths, the icon-first order and the preference map are untouched, and the values are the same once PreLoad has finished.

Tests should pin the failing load first: the original error is thrown, assets, itemListResponse and userAreaListResponse are all null, and the loader has been disposed. Next comes a completed run followed by a failing one, with all three values still those of the first run. Then two completed runs, with the first loader disposed exactly once and the second alive. Last, a run stopped during the wait: Dispose must release its loader, and so must a following PreLoad. These need a loader whose outcome the test controls, which probably requires a small seam around AssetLoader that I leave for separate work.

@@ -3,8 +3,11 @@
  * user's area list, collects party card icons and background paths without duplicates, fetches the
  * item list, then loads every collected asset through one AssetLoader with icon paths first.
  * Callers must run PreLoad to completion before reading assets, itemListResponse,
- * userAreaListResponse or isNew, because those fields are filled inside it. Any request or load
- * error is rethrown from the coroutine. Dispose releases the loader once, and later calls do
+ * userAreaListResponse or isNew, because those fields are filled together at its end. Any request
+ * or load error is rethrown from the coroutine, and a run that fails leaves all of them as they
+ * were before it: unset after a first run, or still those of the last completed run. PreLoad can
+ * be run again on the same context, one run at a time, and the loader it replaces is released.
+ * Dispose releases the finished loader and any loader still at work once, and later calls do
  * nothing.
  */
 using System.Linq;
@@ -23,7 +26,11 @@
 	public const string PATH_ITEM_DOPING = "Item/item_icon_501001";
 	public const string PATH_ITEM_DEFENSEWALL = "Item/item_icon_501002";
 	
+	// Loader of the last completed PreLoad.
 	private AssetLoader mAssets;
+	// Loader of a PreLoad that has not completed yet. It is kept in a field so that Dispose or the
+	// next run can release it when the coroutine is stopped halfway.
+	private AssetLoader mLoadingAssets;
 	private Data.Gen.MstCardMotion mCharacterMotion;
 	private bool mDisposed = false;
 	private int mAreaManagerId;
@@ -211,7 +218,9 @@
 		}
 		if (getItemList.error != null) throw getItemList.error;
 
-		mItemListResponse = getItemList.result;
+		// Held back like the area list response, so that a failed load does not leave a new item
+		// list next to missing or older areas and assets.
+		var itemList = getItemList.result;
 
 		// 表示したいアイテム
 		resources.Add(PATH_ITEM_DOPING);
@@ -219,10 +228,13 @@
 		// contain _icon_, so they land in the icon group below.
 		resources.Add(PATH_ITEM_DEFENSEWALL);
 
-		mAssets = new AssetLoader();
+		// A run that was stopped while loading leaves its loader behind. Release it before the
+		// field is used again.
+		ReleaseLoader(ref mLoadingAssets);
+		mLoadingAssets = new AssetLoader();
 		// The loader's preference map is set right after construction, before any path is added or
 		// Load is called.
-		mAssets.preferenceChangeAB = new Dictionary<string, string> {
+		mLoadingAssets.preferenceChangeAB = new Dictionary<string, string> {
 			{"ui", "quest_03"},
 			{"ui.character.tachie", "quest_03"},
 		};
@@ -256,32 +268,66 @@
 		var otherResources = allResources.Where(item =>  !item.Contains("_icon_"));
 
 		foreach (var item in iconResources) {
-			mAssets.Add(item);
+			mLoadingAssets.Add(item);
 		}
 
 		foreach (var item in otherResources) {
-			mAssets.Add(item);
-		}
-
-		mAssets.Load();
-		while (!mAssets.isDone) {
+			mLoadingAssets.Add(item);
+		}
+
+		mLoadingAssets.Load();
+		while (!mLoadingAssets.isDone) {
 			yield return null;
 		}
-		if (mAssets.error != null) throw mAssets.error;
-		mUserAreaListResponse = response;
+		if (mLoadingAssets.error != null) {
+			// The error is read before the release, because a released loader may not keep it.
+			var error = mLoadingAssets.error;
+			ReleaseLoader(ref mLoadingAssets);
+			throw error;
+		}
+
+		CompletePreLoad(response, itemList);
+	}
+
+	/// <summary>
+	/// Takes over the loader and both responses of a successful run in one step, so that the
+	/// getters never mix the results of different runs.
+	/// </summary>
+	private void CompletePreLoad(
+		WebAPI.Gen.GetUserAreaList.GetUserAreaListResponse userAreaList,
+		WebAPI.Gen.GetItemList.GetItemListResponse itemList)
+	{
+		var previousAssets = mAssets;
+
+		mAssets = mLoadingAssets;
+		mLoadingAssets = null;
+		mUserAreaListResponse = userAreaList;
+		mItemListResponse = itemList;
+
+		// Released last, when the context already holds the complete new set.
+		ReleaseLoader(ref previousAssets);
+	}
+
+	/// <summary>
+	/// Clears the reference and disposes the loader it held. Does nothing when there is none.
+	/// </summary>
+	private static void ReleaseLoader(ref AssetLoader loader)
+	{
+		if (loader == null) return;
+
+		var released = loader;
+		loader = null;
+		released.Dispose();
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
-		// The mDisposed guard makes repeated calls do nothing. Nulling mAssets makes the assets
-		// getter return null afterward.
+		// The mDisposed guard makes repeated calls do nothing. ReleaseLoader also clears the field,
+		// so the assets getter returns null afterward.
 		if (!mDisposed)
 		{
-			if (mAssets != null)
-			{
-				mAssets.Dispose();
-				mAssets = null;
-			}
+			ReleaseLoader(ref mLoadingAssets);
+			ReleaseLoader(ref mAssets);
 			mDisposed = true;
 		}
 	}
